When a guest's art is incomplete, CustomerAnim gives almost no help. A missing skeleton asset is skipped silently, so the guest keeps its old look. An asset with unreadable skeleton data is accepted as if it were fine. An animation name the skeleton lacks throws out of SwitchState into the guest's logic, and an action with no animation is ignored without a word.

Each case should leave a console message saying what was asked for and, for a missing animation, what the skeleton does offer. Art mistakes should not throw into callers, and unreadable skeleton data should never replace a working skeleton.

ChangeAnim compares the current skeleton asset's name with the requested one, swaps assets through ChangeDataAsset when they differ, and then calls SetAnimation with the name as a string. ChangeDataAsset returns false when Resources.Load finds nothing, and ChangeAnim simply does nothing in that case. The boolean is the only trace of the failure and it stops there. The guest stays in its previous skeleton with no hint as to which path was tried.

The second failure is the opposite: too loud and in the wrong place. Spine's string overload of SetAnimation throws when the skeleton has no animation of that name. That exception passes through SwitchState into Customer, which calls it in the middle of moving, eating and calling the waiter. The assignment to actionType comes after ChangeAnim, so it never happens, and the next request for the same action throws again. A misspelt clip name can therefore break a guest's whole routine.

The third case sits in ChangeDataAsset, which only checks that the asset reference is not null. A SkeletonDataAsset can exist while its skeleton data cannot be read. Today such an asset is assigned, Initialize runs, and the method returns true, so ChangeAnim goes on to use whatever animation state is left. Worse, the bad asset is now the current one, so the name comparison matches next time and it is not reloaded. I ask the asset for its data with GetSkeletonData before assigning anything. If that gives null, I report it and return false, and the working skeleton is left alone.

For the missing clip I look the animation up with FindAnimation on the skeleton data behind the current AnimationState, and pass the found object to SetAnimation. Catching the exception would also keep it away from callers, but a lookup states the condition directly and does not swallow unrelated argument errors. The lookup has to follow the swap, because it must run against the new skeleton. That also lets the two duplicate SetAnimation calls collapse into one, with an early return when the swap fails.

Take ChangeAnim with assetName "Guest01Front" and animName "Run", where no such asset exists under "Peo/". At present nothing happens and nothing is logged. With the new code the outcome on screen is the same, but the console names "Peo/Guest01Front". Now take assetName "Guest01Eat" and animName "greet", where the skeleton holds only "Idle" and "Eating". At present SetAnimation throws. With the new code an error says that "greet" is missing from "Guest01Eat" and lists "Idle, Eating", which makes a spelling or case slip obvious at once.

I considered recording actionType only after a successful change. That would make SwitchState retry a missing asset on each call, and if a moving guest asks for its action every frame, which is probable, the console would flood. A missing asset already leaves the action recorded, so I keep that, and a missing clip now behaves the same way: one report per change of action. The cost is that actionType describes the requested action, not what is on screen.

The end of the SwitchState chain has no fallback, so an action without a branch disappears. A warning there names both the ignored action and the one being kept. It is a warning and not an error because the display is still consistent. It does repeat on each such call, since nothing is recorded, but the actions Customer passes are ordinary ones such as Idle, Eating and CallWaiter, so it should stay quiet in normal play.

Tests should pin down that a missing asset and an unreadable one each log an error and leave skeletonDataAsset untouched. A missing clip should log its name and the available ones, let SwitchState return normally, and leave actionType at the requested value. If the clip is missing after a successful swap, the new skeleton stays on show without that animation, as it does today apart from the exception. A valid asset and clip should still loop on track 0.

@@ -90,6 +90,10 @@
             ChangeAnim(eatAsset, callWaiterAnimName);
             actionType = ActionType.CallWaiter;
         }
+        else
+        {
+            Debug.LogWarning("CustomerAnim: no animation is mapped to action " + _actionType + ", keeping " + actionType, this);
+        }
     }
 
     //切换动画
@@ -97,23 +101,35 @@
     {
         // If the new asset fails to load, no animation is set and the previous skeleton keeps
         // playing.
-        if ((currSkeleton.SkeletonDataAsset).name != assetName)
+        if ((currSkeleton.SkeletonDataAsset).name != assetName && !ChangeDataAsset(assetName))
         {
-            if (ChangeDataAsset(assetName) == true)
-            {
-                currSkeleton.AnimationState.SetAnimation(0, animName, true);
-            }
+            return;
         }
-        else
+
+        // SetAnimation throws on an unknown name, so a missing animation is reported here instead.
+        Spine.SkeletonData skeletonData = currSkeleton.AnimationState.Data.SkeletonData;
+        Spine.Animation spineAnim = skeletonData.FindAnimation(animName);
+        if (spineAnim == null)
         {
-            currSkeleton.AnimationState.SetAnimation(0, animName, true);
+            Debug.LogError("CustomerAnim: animation \"" + animName + "\" not found in \"" + assetName + "\", available: " + ListAnimNames(skeletonData), this);
+            return;
         }
+        currSkeleton.AnimationState.SetAnimation(0, spineAnim, true);
     }
     private bool ChangeDataAsset(string assetName)
     {
         // Loads from Resources under "Peo/"; a missing asset makes Resources.Load return null.
         SkeletonDataAsset skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Peo/" + assetName);
-        if (skeletonDataAsset != null)
+        // Both checks run before the swap, so a bad asset never replaces a working skeleton.
+        if (skeletonDataAsset == null)
+        {
+            Debug.LogError("CustomerAnim: no SkeletonDataAsset at Resources path \"Peo/" + assetName + "\"", this);
+        }
+        else if (skeletonDataAsset.GetSkeletonData(false) == null)
+        {
+            Debug.LogError("CustomerAnim: skeleton data of \"Peo/" + assetName + "\" cannot be read", this);
+        }
+        else
         {
             currSkeleton.skeletonDataAsset = (skeletonDataAsset);
             currSkeleton.Initialize(true);
@@ -121,6 +137,17 @@
             return true;
         }
         return false;
+    }
+
+    //列出骨骼中的动画名 用于报错信息
+    private string ListAnimNames(Spine.SkeletonData skeletonData)
+    {
+        string names = "";
+        foreach (Spine.Animation spineAnim in skeletonData.Animations)
+        {
+            names += (names == "" ? "" : ", ") + spineAnim.Name;
+        }
+        return names;
     }
 
     //设置左右面相
